Each boss's data is spread over four separate tables keyed by boss name: trophy prefab, attributes, mob trophy and colour. Adding or renaming a boss means editing all four and keeping them in step. A boss missing from the colour table makes the colour lookup throw. Each boss should be described once, in one place. All current lookups and public tables should keep behaving exactly as they do.

The plugin keeps four dictionaries that share the same five keys: `BossKeyToTrophyPrefab`, `BossKeyAttributesMap`, the private `m_bossKeyToMobTrophy` and the private `m_bossKeyToColor`. Nothing ties them together. A boss added to `BossKeyAttributesMap` but forgotten in `m_bossKeyToColor` breaks `GetBossEnchantColor`. That method walks the attribute map and indexes `m_bossKeyToColor[boss.Key]` directly, so the forgotten boss raises a KeyNotFoundException as soon as its attribute string comes up. A typo in one table's key fails the same way, or silently returns null from `GetMobTrophyPrefab`.

I want one private table with one record per boss holding the trophy prefab, attributes, mob trophy and colour. The two public dictionaries are built from that table, because other parts of the mod read them by name. The recipe-list code calls `TryGetValue` on `BossKeyToTrophyPrefab`, and the crafting code reads `BossKeyAttributesMap`. So they stay public static readonly dictionaries of the same types, with the same comparer. `BossNameMap` and `BossEnchantMap` already derive from those two and need no change. Static initialisers run in declaration order, so the new table has to be declared before the derived maps. I considered keeping the public maps as literals and deriving only the private ones. That still leaves the same boss written in two places, so it does not fix the weakness. A tuple would be shorter than a record type, but a small private class with named fields reads more clearly and makes no assumption about language version.

`GetMobTrophyPrefab` and `GetBossEnchantColor` then read the record directly. The colour fallback iterates the records in declaration order, comparing `string.Join(",", Attributes)` with the stored string. That is the same order the attribute map gave before, because the new table lists the bosses in the same order as the old attribute-map literal. No two bosses share an attribute string, so order could not change a result anyway. The colour now lives in the same record as the attributes, so the KeyNotFoundException path is gone. `BossKeyAttributesMap` and `BossEnchantMap` hand out the record's own array. Previously they shared the attribute-map literal's array, so aliasing is unchanged.

Example: `GetBossEnchantColor(null, "Fire,Lightning")` returns "#F22E9E" today through the yagluth entry. With a single table it matches the same record and returns the same colour. `GetMobTrophyPrefab("Moder")` returns "TrophyWolf" today because the map ignores case. The new table uses `StringComparer.OrdinalIgnoreCase` too, so it still returns "TrophyWolf". `GetMobTrophyPrefab(null)` and an unknown key still return null.

A test should pin down the following. `BossKeyToTrophyPrefab["elder"]` is "TrophyTheElder". `BossKeyAttributesMap["yagluth"]` is Fire then Lightning. `BossNameMap["TrophyDragonQueen"]` is "moder". `GetBossEnchantColor("bonemass", null)` is "#6BFF1F". `GetBossEnchantColor(null, "Spirit")` is "#2EF285". These tie the derived public maps and the private lookups to the one table.

@@ -33,41 +33,35 @@
         public static string m_upgradingBoss;
         public static string m_upgradingLevel;
 
-        public static readonly Dictionary<string, string> BossKeyToTrophyPrefab = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-        {
-            { "eikthyr", "TrophyEikthyr" },
-            { "elder", "TrophyTheElder" },
-            { "bonemass", "TrophyBonemass" },
-            { "moder", "TrophyDragonQueen" },
-            { "yagluth", "TrophyGoblinKing" }
+        // Everything the mod knows about one boss.
+        private class BossInfo
+        {
+            public readonly string TrophyPrefab;
+            public readonly string[] Attributes;
+            public readonly string MobTrophy;
+            public readonly string Color;
+
+            public BossInfo(string trophyPrefab, string[] attributes, string mobTrophy, string color)
+            {
+                TrophyPrefab = trophyPrefab;
+                Attributes = attributes;
+                MobTrophy = mobTrophy;
+                Color = color;
+            }
+        }
+
+        // The one table of bosses, keyed by boss key; the public maps below are built from it.
+        private static readonly Dictionary<string, BossInfo> m_bosses = new Dictionary<string, BossInfo>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "eikthyr", new BossInfo("TrophyEikthyr", new[] { "Lightning" }, "TrophyDeer", "#FFD84A") },
+            { "elder", new BossInfo("TrophyTheElder", new[] { "Spirit" }, "TrophyGreydwarfBrute", "#2EF285") },
+            { "bonemass", new BossInfo("TrophyBonemass", new[] { "Poison" }, "TrophyDraugr", "#6BFF1F") },
+            { "moder", new BossInfo("TrophyDragonQueen", new[] { "Frost" }, "TrophyWolf", "#38D9FF") },
+            { "yagluth", new BossInfo("TrophyGoblinKing", new[] { "Fire", "Lightning" }, "TrophyGoblin", "#F22E9E") }
         };
 
-        public static readonly Dictionary<string, string[]> BossKeyAttributesMap = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
-        {
-            { "eikthyr", new[] { "Lightning" } },
-            { "elder", new[] { "Spirit" } },
-            { "bonemass", new[] { "Poison" } },
-            { "moder", new[] { "Frost" } },
-            { "yagluth", new[] { "Fire", "Lightning" } }
-        };
-
-        private static readonly Dictionary<string, string> m_bossKeyToMobTrophy = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-        {
-            { "eikthyr", "TrophyDeer" },
-            { "elder", "TrophyGreydwarfBrute" },
-            { "bonemass", "TrophyDraugr" },
-            { "moder", "TrophyWolf" },
-            { "yagluth", "TrophyGoblin" }
-        };
-
-        private static readonly Dictionary<string, string> m_bossKeyToColor = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-        {
-            { "eikthyr", "#FFD84A" },
-            { "elder", "#2EF285" },
-            { "bonemass", "#6BFF1F" },
-            { "moder", "#38D9FF" },
-            { "yagluth", "#F22E9E" }
-        };
+        public static readonly Dictionary<string, string> BossKeyToTrophyPrefab = m_bosses.ToDictionary(kv => kv.Key, kv => kv.Value.TrophyPrefab, StringComparer.OrdinalIgnoreCase);
+        public static readonly Dictionary<string, string[]> BossKeyAttributesMap = m_bosses.ToDictionary(kv => kv.Key, kv => kv.Value.Attributes, StringComparer.OrdinalIgnoreCase);
 
         // The boss items are the bosses' trophies, so both maps are keyed by the trophy prefab.
         public static readonly Dictionary<string, string> BossNameMap = BossKeyToTrophyPrefab.ToDictionary(kv => kv.Value, kv => kv.Key, StringComparer.OrdinalIgnoreCase);
@@ -180,7 +174,7 @@
 
         public static string GetMobTrophyPrefab(string bossKey)
         {
-            return bossKey != null && m_bossKeyToMobTrophy.TryGetValue(bossKey, out string trophy) ? trophy : null;
+            return bossKey != null && m_bosses.TryGetValue(bossKey, out BossInfo boss) ? boss.MobTrophy : null;
         }
 
         /// <summary>
@@ -198,10 +192,10 @@
         /// </summary>
         public static string GetBossEnchantColor(string bossKey, string attributes)
         {
-            if (bossKey != null && m_bossKeyToColor.TryGetValue(bossKey, out string color)) return color;
-            foreach (KeyValuePair<string, string[]> boss in BossKeyAttributesMap)
-            {
-                if (string.Join(",", boss.Value) == attributes) return m_bossKeyToColor[boss.Key];
+            if (bossKey != null && m_bosses.TryGetValue(bossKey, out BossInfo known)) return known.Color;
+            foreach (BossInfo boss in m_bosses.Values)
+            {
+                if (string.Join(",", boss.Attributes) == attributes) return boss.Color;
             }
             return null;
         }
